The vector add node gives up on the whole image as soon as one result voxel has an infinite or NaN component. Vector fields often carry a few undefined voxels, for example outside a masked region, and one of them is enough to leave the user with no sum at all. Let the user choose, in the node's properties, to have such voxels filled with a vector of their own choosing while evaluation carries on. This should work for several connected images and for a single one. Nodes left at their defaults must keep stopping with the same messages.

The node checks every result voxel right after storing it. Both loops do the same thing: they write into `resultImag[i]`, then pass the stored value to `CheckResult`, which throws if any of the three components is infinite or NaN. There is no middle ground. A voxel is either entirely finite or it ends the evaluation, as the header comment states.

That is a sensible default, because an overflow in a sum usually deserves attention. It is a poor only option, though. Vector data such as gradients or normalised directions can easily be undefined at a few voxels, typically where a length of zero was divided by. One such voxel in a large volume costs the user every other voxel, and the add node gives them no way to say that they expect this and want to go on.

Take two connected images whose voxels at some index are (1,2,3) and (infinity,5,6). The loop accumulates (infinity,7,9), stores it, and `CheckResult` throws "Generates numbers too large to represent with this value type." With the new choice set to replace and the fill vector left at zero, the same voxel is stored as (0,0,0), the progress step is counted, and the loop moves to the next index. A neighbour with (1,2,3) and (4,5,6) still becomes (5,7,9) in either mode.

The single-image loop behaves alike. With Scalar X at 0.5 and the others zero, a voxel (NaN,2,3) becomes (NaN,2,3) after the addition, and today that ends in "Generates numbers that are not defined." In replace mode with a fill of (0,0,1), that voxel comes out as (0,0,1), while an ordinary (1,2,3) is still (1.5,2,3). The fill is written as it stands, so the scalars are not added to it. It stands for the result, not for an input.

I want the decision to stay inside `CheckResult`, since that is where a voxel is judged bad. It can return true when the voxel may stay and false when it has to be replaced, and keep throwing when the mode is to stop. The alternative is to test the mode in each loop and skip the check, but then the loops would need their own idea of what a bad voxel is, and the two could drift apart.

The check should keep looking at the value read back from `resultImag[i]` and not at the local sum. I could fold the check and the store into one expression, but storing might round or narrow the value, depending on how the image keeps its voxels. Reading it back first, as the present lines do, keeps exactly the same voxels classed as bad. A second write then happens only for a voxel that is being replaced.

I considered replacing only the offending components, so that (infinity,7,9) would become (0,7,9). For vectors that seems the wrong thing to offer: the result looks plausible, yet its direction and length belong to neither the data nor the user's fill. Replacing the whole voxel gives something recognisable. It also means nothing has to be assumed about the numeric type of a component, only that a vector can be built from three floats.

Another route would be to treat bad input voxels as zero while summing. That would hide which results are affected, and it would not catch an overflow that arises from finite inputs. It also would hide the case where positive and negative infinity meet and give NaN. Judging the finished sum covers all of these with one rule, so I keep it there.

The fill needs to be adjustable and not fixed at zero. Zero is a natural starting value, but it is also a legitimate vector, and a user may prefer a marker they can find again downstream. Three float properties match the way the node already exposes its scalar vector. Their names have to make clear that they are separate from the scalars, because in the single-image case both sets matter at once.

Each new property setter calls `Invalidate`, so changing the mode or the fill should mark the node for re-evaluation; otherwise the user would keep an old result. The constructor sets the mode to stop and the fill to zero, next to the existing scalar defaults. Stop is also the first member of the enumeration, so even an unset field means the present behaviour. `CheckResult` tests explicitly for the replace value, which means any unexpected value falls through to the exception.

The order of the two tests matters only when the node stops. A voxel such as (infinity,NaN,0) meets the infinity test first and reports the overflow message, and that must remain so. In replace mode both tests lead to the same fill, so order is irrelevant there. Putting the early return inside each existing branch, just ahead of its throw, leaves the conditions and both message texts untouched.

A user can also type a fill that is itself infinite or NaN. I do not judge the fill, because it is an explicit choice and NaN is a common marker for missing data. Should every voxel be bad, the output is simply the fill everywhere, which follows from what was asked for. The mode's description should say plainly that a bad voxel is replaced as a whole, since replacement gives no other signal.

Networks saved before the new properties exist probably load with the constructor defaults, and so keep stopping. How node properties are stored still has to be checked, in particular whether an enumeration is written and read back correctly. I nest the enumeration in the node class so that it cannot collide with a type name elsewhere in the namespace.

Tests should pin down the default first: an infinite voxel and a NaN voxel each throw with their present text, and a voxel holding both gives the overflow one. Then, in replace mode, both the summed and the single-image case should yield the fill at the bad index and the ordinary sum everywhere else. A case with positive infinity in one image and negative infinity in the other is worth having, as is one with non-zero scalars that shows the fill arriving unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adds vector images voxel by voxel. When more than one image is connected, all of them are
  * summed. With a single image, a constant vector built from the three scalar properties is added
- * to every voxel instead. Each result voxel is checked for infinite or NaN components, and the
- * first bad one ends evaluation with an exception.
+ * to every voxel instead. Each result voxel is checked for infinite or NaN components. By default
+ * the first bad one ends evaluation with an exception; on request, bad voxels are replaced by a
+ * constant vector and evaluation goes on.
  */
 using Mice.LinearAlgebra;
 using Mice.Types;
@@ -14,6 +15,17 @@
 {
     class NodeVectorAdd : Node
     {
+        /// <summary>
+        /// What happens to a result voxel that has an infinite or NaN component.
+        /// </summary>
+        public enum InvalidVoxelMode
+        {
+            // Evaluation ends with an exception at the first bad voxel.
+            Stop,
+            // The whole voxel is set to the replacement vector and evaluation goes on.
+            Replace
+        }
+
         #region Properties
 
         private float scalarX;
@@ -58,6 +70,62 @@
             }
         }
 
+        private InvalidVoxelMode invalidVoxels;
+
+        [DisplayName("Invalid Voxels"), Category("Add"), Browsable(true),
+        Description("Stop with an error at the first infinite or undefined result, or replace each such voxel as a whole.")]
+        public InvalidVoxelMode InvalidVoxels
+        {
+            get { return invalidVoxels; }
+            set
+            {
+                invalidVoxels = value;
+                Invalidate();
+            }
+        }
+
+        private float replacementX;
+
+        [DisplayName("Replacement X"), Category("Add"), Browsable(true),
+        Description("X value given to invalid voxels if they are replaced.")]
+        public float ReplacementX
+        {
+            get { return replacementX; }
+            set
+            {
+                replacementX = value;
+                Invalidate();
+            }
+        }
+
+        private float replacementY;
+
+        [DisplayName("Replacement Y"), Category("Add"), Browsable(true),
+        Description("Y value given to invalid voxels if they are replaced.")]
+        public float ReplacementY
+        {
+            get { return replacementY; }
+            set
+            {
+                replacementY = value;
+                Invalidate();
+            }
+        }
+
+        private float replacementZ;
+
+        [DisplayName("Replacement Z"), Category("Add"), Browsable(true),
+        Description("Z value given to invalid voxels if they are replaced.")]
+        public float ReplacementZ
+        {
+            get { return replacementZ; }
+            set
+            {
+                replacementZ = value;
+                Invalidate();
+            }
+        }
+
         #endregion Properties
 
         public NodeVectorAdd()
@@ -75,6 +143,11 @@
             ScalarX = 0f;
             ScalarY = 0f;
             ScalarZ = 0f;
+
+            InvalidVoxels = InvalidVoxelMode.Stop;
+            ReplacementX = 0f;
+            ReplacementY = 0f;
+            ReplacementZ = 0f;
         }
 
         public override void Evaluate()
@@ -105,7 +178,10 @@
                         result += img[i];
                     }
                     resultImag[i] = result;
-                    CheckResult(resultImag[i]);
+                    if (!CheckResult(resultImag[i]))
+                    {
+                        resultImag[i] = CreateReplacement();
+                    }
                     this.ProgressStep();
                 }
             }
@@ -118,7 +194,11 @@
                 {
                     // With Scalar X = 0.5 and the others zero, a voxel (1,2,3) becomes (1.5,2,3).
                     resultImag[i] = arrayOfInputs[0][i] + v;
-                    CheckResult(resultImag[i]);
+                    if (!CheckResult(resultImag[i]))
+                    {
+                        // The replacement is the final value; the scalars are not added to it.
+                        resultImag[i] = CreateReplacement();
+                    }
                     this.ProgressStep();
                 }
             }
@@ -127,19 +207,35 @@
             SetAllOutputsReady();
         }
 
+        private Vector3 CreateReplacement()
+        {
+            return new Vector3(replacementX, replacementY, replacementZ);
+        }
+
         /// <summary>
+        /// Returns true if the voxel can stay and false if it has to be replaced. In Stop mode a
+        /// bad voxel throws instead.
         /// Infinity is tested before NaN, so a voxel that holds both reports the overflow message.
         /// </summary>
-        private void CheckResult(Vector3 result)
+        private bool CheckResult(Vector3 result)
         {
             if (double.IsInfinity(result[0]) || double.IsInfinity(result[1]) || double.IsInfinity(result[2]))
             {
+                if (invalidVoxels == InvalidVoxelMode.Replace)
+                {
+                    return false;
+                }
                 throw new Exception("Generates numbers too large to represent with this value type.");
             }
             if (double.IsNaN(result[0]) || double.IsNaN(result[1]) || double.IsNaN(result[2]))
             {
+                if (invalidVoxels == InvalidVoxelMode.Replace)
+                {
+                    return false;
+                }
                 throw new Exception("Generates numbers that are not defined.");
             }
+            return true;
         }
     }
 }
